Deleting a host transport node collection needs three separate mandatory ids. Someone who holds the collection's full policy path has to cut it up by hand, and a slip there aims a delete at the wrong object. Let the command also take the whole path through a `PolicyPath` parameter, as an alternative to the three ids and not mixed with them. A path that does not identify exactly one collection under a site and enforcement point must be refused before anything is deleted. Calls using the three ids keep working, including piping in the site id.

Today the cmdlet knows a collection only as three loose strings. `SiteId`, `EnforcementpointId` and `TransportNodeCollectionId` are all mandatory, and `CallApiProxy` hands them straight to `DeleteHostTransportNodeCollection` in that order. A policy path already carries all three in a fixed layout, but no parameter understands one. The splitting is left to each script, and because all three values are plain strings, the compiler and the binder have nothing to say when two of them are swapped. For a delete, that is an unpleasant place to rely on string handling in the caller.

The two ways of naming the target should exclude each other, which is what parameter sets are for. I put the existing three parameters in a `ById` set and the new `PolicyPath` in a `ByPolicyPath` set, each parameter still mandatory within its own set. `ById` becomes the default, so a call that gives nothing, or only some of the ids, still resolves to the three ids and asks for the missing ones. Giving a path together with an id becomes a binding error, so I need no rule about which one wins.

For checking the path I prefer `ValidatePattern` to a test inside `CallApiProxy`. That method is an iterator, so a check there would only run once enumeration starts, after the proxy already exists. The attribute refuses a bad path while parameters are being bound. The same constant then drives `Regex.Match` to pull out the ids, so the check and the extraction cannot drift apart. `ValidatePattern` ignores case by default while `Regex.Match` does not, so I set its options to `RegexOptions.None`; otherwise a path with odd casing could pass the check and then yield empty ids.

Take `/infra/sites/default/enforcement-points/default/transport-node-collections/tnc-1`. Under the present lines the only way to pass it whole is as one of the ids, for instance `SiteId`, and the entire path would then go to the API as the site. Under the new lines, given as `PolicyPath`, it calls the API with `default`, `default` and `tnc-1`. The shorter `/infra/sites/default/enforcement-points/default` names no collection, so binding refuses it and no delete is sent.

The pattern is anchored at both ends and each id is one or more characters other than a slash. A trailing slash, an empty segment or a deeper child path is therefore refused instead of being trimmed into something that looks valid. The fixed segment names follow the usual policy path layout as I understand it, and they still have to be checked against a path the server really returns for such a collection. If the server spells one differently, the failure is a refusal and not a wrong delete.

I leave pipeline input alone. `SiteId` already takes the whole pipeline value, and a piped string could not be told apart as a site id or a path without guessing. `PolicyPath` is therefore given by name only, and piping a site id along with the other two ids behaves as before. I also copy the ids into locals and do not write the parsed values back into the properties, so the parameters keep what the user supplied. The argument order at the API call is unchanged, and the comment about it stays true.

Tests should pin down that the three ids still arrive in site, enforcement point, collection order, both by name and with the site id piped. The path form should be tried with three different ids, since `default` twice would hide a swap. Refusal needs cases for a missing collection segment, a trailing slash, wrong casing in a fixed segment, and a path combined with `SiteId`, each confirming that the API is never called.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -12,24 +13,34 @@
     /// Host transport node collection can be deleted. If NSX capability is enabled, collection cannot be deleted until they have NSX removed. Delete fails if documents out of sync with NSX Manager
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "DeleteHostTransportNodeCollection")]
+    [System.Management.Automation.Cmdlet("Invoke", "DeleteHostTransportNodeCollection", DefaultParameterSetName = "ById")]
     public class InvokeDeleteHostTransportNodeCollection : OpenApiInvokeCmdlet<HostTransportNodeCollectionApi, IServerConnection>
     {
+        // Used both to validate PolicyPath and to take the three ids out of it.
+        private const string PolicyPathPattern =
+            @"\A/infra/sites/(?<site>[^/]+)/enforcement-points/(?<enforcementPoint>[^/]+)/transport-node-collections/(?<collection>[^/]+)\z";
+
         /// <summary>
         /// Site id
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string SiteId { get; set; }
         /// <summary>
         /// Enforcementpoint id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string EnforcementpointId { get; set; }
         /// <summary>
         /// Host transport node collection id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string TransportNodeCollectionId { get; set; }
+        /// <summary>
+        /// Full policy path of the host transport node collection, given instead of the three ids
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         protected override HostTransportNodeCollectionApi CreateApiProxy(IServerConnection server)
         {
@@ -41,13 +52,26 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(HostTransportNodeCollectionApi api)
         {
+            string siteId = this.SiteId;
+            string enforcementpointId = this.EnforcementpointId;
+            string transportNodeCollectionId = this.TransportNodeCollectionId;
+
+            if (this.PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against this same pattern.
+                var match = Regex.Match(this.PolicyPath, PolicyPathPattern);
+                siteId = match.Groups["site"].Value;
+                enforcementpointId = match.Groups["enforcementPoint"].Value;
+                transportNodeCollectionId = match.Groups["collection"].Value;
+            }
+
             // The call returns nothing and nothing is yielded, so a successful delete produces no
             // pipeline output. The three string ids must stay in site, enforcement point,
             // collection order.
             api.DeleteHostTransportNodeCollection(
-                this.SiteId,
-                this.EnforcementpointId,
-                this.TransportNodeCollectionId);
+                siteId,
+                enforcementpointId,
+                transportNodeCollectionId);
             yield break;
         }
 
